Code that receives a native point-symbol handle has to know its kind in advance. Otherwise it must query the type itself and pick between the feature, bitmap and font wrappers by hand, and that choice gets repeated wherever handles are adopted. We want one supported way to wrap a handle of unknown kind in the matching class, keeping the caller's Used flag. Once such an object is returned as the base type, its offsets must still reach the font-specific native calls for font symbols. Today they silently go to the generic ones.

Each wrapper here can adopt an existing handle through its (int InPtr, bool Used) constructor. The program already uses that path: the style code builds PointSymbolFeatureClass, PointSymbolBmpClass or PointSymbolFontClass with (ClassPtr, true), and by then it already knows which kind the handle is. Any other caller holding a bare handle has to ask the native side for its type, switch on the result and call the right constructor. The type query already exists as KWG_POINTSYMBOL_GET_TYPE, and the Type getter casts its result straight to PointSymbolType. The switch itself lives nowhere in this file.

The natural home for that switch is a static method on the abstract PointSymbolClass. It would take the same two arguments the adopting constructors take and return the matching subclass. It can call VC.KWG_POINTSYMBOL_GET_TYPE on the handle directly, the same way the Type getter does, so it needs no instance first. Feature, Bmp and Font map to their three classes. Used is passed through untouched, so ownership works exactly as it would if the caller had picked the constructor by hand.

The cases the enum does not cover need a decision. PointSymbolType.Null is 0, and no class wraps it. The Type getter's own comment says a native value outside 0–3 comes back as an unnamed enum value, because nothing checks the range. For both of these the factory returns null instead of guessing a class. I also return null for a zero handle and skip the native query. The finalizer already treats m_InPtr == 0 as "no handle", so 0 clearly means nothing to wrap. Asking native code for the type of handle 0 is something I would rather not do.

Ownership has a subtle side. If a caller passes Used false and gets null back, no wrapper exists whose finalizer could delete the handle. The handle stays the caller's to free. I will say so in the method's summary, so nobody assumes the factory took ownership of a handle it declined.

Once a method returns a font symbol typed as PointSymbolClass, an existing awkwardness gets worse. PointSymbolFontClass declares OffsetX and OffsetY with `new`, and its own summary admits that code holding the object as PointSymbolClass still runs the generic KWG_POINTSYMBOL offset calls. Today that mostly bites people who upcast on purpose. With the factory it becomes the default. Every font symbol obtained that way would be held through the base type, and setting OffsetX would quietly take the generic native path. A factory whose results behave differently from directly constructed objects is not worth adding.

So the base offsets become virtual and the font offsets become overrides. Member hiding is the only reason the two paths diverge. Virtual dispatch makes the font-specific KWG_POINTSYMBOLFONT offset functions run whatever static type the object is held as. Calls made through IPointSymbol also land on the override, because the interface maps to the base class's virtual property and dispatch goes to the most derived implementation.

I considered leaving `new` in place and having the factory return the concrete type through separate typed methods. That would only push the type switch back onto the caller, and the point is to remove it. I also considered a second OffsetX on the base that checks Type and branches to the font calls. That duplicates the dispatch the language already provides, and every offset access would cost an extra native call.

Here is how the examples change. Take a handle whose native type is 3, passed in with Used true. Today the caller must write the switch, and if they store the result as PointSymbolClass and set OffsetX to 5, KWG_POINTSYMBOL_SET_OFFSETX(ptr, 5) runs. With the new lines the factory returns a PointSymbolFontClass, and the same assignment runs KWG_POINTSYMBOLFONT_SET_OFFSETX(ptr, 5). Reading OffsetY through the base type likewise goes to KWG_POINTSYMBOLFONT_GET_OFFSETY.

A handle whose native type reads as 7 behaves differently in the two paths. The Type getter gives (PointSymbolType)7, as before. The factory returns null. A handle of type 0 also gives null, and a zero handle gives null without any native call.

Callers who hold a PointSymbolFontClass reference directly see nothing new, since they already reached the font functions through the hiding member. Feature and bitmap symbols do not override the offsets, so they keep calling the generic functions. The one observable difference is for code that already upcasts a font symbol to PointSymbolClass, and probably to IPointSymbol, and touches its offsets. That code now gets the font calls. This is the intended fix, and the task states it.

Signatures stay compatible. OffsetX and OffsetY keep their names, types and accessors. Adding virtual to a public property breaks no caller, and the existing (ClassPtr, true) constructions compile and behave as before. Type, the colour packing and the string buffers are untouched. The enum keeps its values, so nothing stored or passed to native code changes.

Some comments become false and need rewriting. The font class's summary on OffsetX describes the hiding behaviour and must now describe overriding. The file header says each class can adopt a handle with a caller-given Used flag or create its own. I will add one sentence there about adopting a handle of unknown kind through the base class. Another sentence will note that offsets dispatch virtually, so the header still tells the truth about how calls reach native code.

A test should pin the factory's mapping for each of the three named types. It should check that the returned object's Type matches the native value, and that null comes back for type 0, for an out-of-range value and for handle 0. It should confirm that Used is carried through: a wrapper built with Used true must not delete the handle when finalized. A second test should hold a font symbol as PointSymbolClass, set OffsetX and OffsetY, and check that the font-specific native getters return those values.

I am deliberately not adding a range check to the Type getter. That would change what existing callers get for unexpected native values, and the factory can make its own choice without touching the getter.

@@ -2,8 +2,10 @@
  * Wraps native point-symbol objects in managed classes. Every getter and setter forwards to a VC
  * call with the handle m_InPtr, so no symbol state is kept in managed memory. Each class can
  * either adopt an existing handle with a caller-given Used flag or create and own a new native
- * symbol. The shared finalizer frees only owned handles. Colors cross the boundary packed into one
- * integer.
+ * symbol. A handle of unknown kind can be adopted through PointSymbolClass.FromHandle, which picks
+ * the class from the native type. The shared finalizer frees only owned handles. Offsets dispatch
+ * virtually, so a font symbol uses its own native offset calls whatever type it is held as. Colors
+ * cross the boundary packed into one integer.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,30 @@
 	/// </summary>
 	public abstract class PointSymbolClass : NorteZaPtrClass,IPointSymbol
 	{
+		/// <summary>
+		/// Wraps an existing native handle in the subclass that matches its native type, passing
+		/// Used through unchanged. Returns null for a zero handle, for the Null type and for any
+		/// native value outside the named types; the caller then keeps responsibility for the handle.
+		/// </summary>
+		public static PointSymbolClass FromHandle(int InPtr, bool Used)
+		{
+			if (InPtr == 0)
+			{
+				return null;
+			}
+			switch ((PointSymbolType)VC.KWG_POINTSYMBOL_GET_TYPE(InPtr))
+			{
+				case PointSymbolType.Feature:
+					return new PointSymbolFeatureClass(InPtr,Used);
+				case PointSymbolType.Bmp:
+					return new PointSymbolBmpClass(InPtr,Used);
+				case PointSymbolType.Font:
+					return new PointSymbolFontClass(InPtr,Used);
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// Only handles with Used false, such as those made by the creating constructors, are freed
 		/// here. A handle adopted with Used true stays alive after this wrapper is collected.
@@ -51,7 +77,7 @@
 			}
 		}
 
-		public int OffsetX
+		public virtual int OffsetX
 		{
 			set
 			{
@@ -62,7 +88,7 @@
 				return VC.KWG_POINTSYMBOL_GET_OFFSETX(m_InPtr);
 			}
 		}
-		public int OffsetY
+		public virtual int OffsetY
 		{
 			set
 			{
@@ -280,10 +306,10 @@
 		}
 
 		/// <summary>
-		/// Hides the inherited OffsetX and calls font-specific native functions. Code holding this
-		/// object typed as PointSymbolClass still runs the generic KWG_POINTSYMBOL offset calls.
+		/// Overrides the inherited OffsetX with font-specific native functions, so the font calls run
+		/// even when this object is held as PointSymbolClass or as IPointSymbol.
 		/// </summary>
-		public new int OffsetX
+		public override int OffsetX
 		{
 			set
 			{
@@ -294,7 +320,7 @@
 				return VC.KWG_POINTSYMBOLFONT_GET_OFFSETX(m_InPtr);
 			}
 		}
-		public new int OffsetY
+		public override int OffsetY
 		{
 			set
 			{
